The ad tests mostly check each flow only the first time it happens. Nothing shows that the idle interstitial comes back after the player touches the screen. Nothing shows that hiding ads before the first interstitial stops it, or that an interstitial stays away after a restart with ads hidden. Nothing pins the chest wait after a reward, the seed-stable network split, a second AppLovin reward cycle, or that ADG shows its banner and interstitial only once. Regressions in any of these repeat paths would pass today. The suite should cover the second time around too.

The suite boots a game through `Game.boot` and then mostly asserts on lines printed through `Player`. The `count` helper exists because a plain `printed` check cannot tell one interstitial from two. Its comment says a second interstitial would push the count past 1. Yet the only place that relies on this is `adsShowUntilTheyAreHidden`, and there to show that exactly one appears and that hiding ads stops a second one. No test ever lets a second interstitial arrive on purpose, so the repeat path of most ad flows goes untested.

Start with the idle interstitial. `noPopupOnDayOneAndATouchRestartsTheIdleCount` shows that a tap restarts the idle count before the first interstitial. It shows nothing about what happens after one has already appeared. I want a test on a 25-hour-old pet from `bornAgo(25)`. Boot runs 1 s, and "wait 30" brings the total to 31 s, where `adsShowUntilTheyAreHidden` already has exactly one interstitial. Then "tap 2 -4" and "wait 28" leave 28 idle seconds, and the count must still be 1. "wait 3" more reaches 31 idle seconds, and the count must be 2. Those bounds, 28 to 31 seconds, enclose the 29-to-31-second bounds the existing tests use, only measured from the tap. I also check that the i-mobile popup was counted once over that whole minute, so it shows at boot and not again on idle.

Hiding ads is tested only after an interstitial has already shown. A natural sharper case hides ads right after boot on the same 25-hour pet. The banner must print "[nend] banner hidden", and 31 idle seconds must print no "[nend] interstitial shown" at all. Today `Assert.Equal(1, count(...))` after hiding would also pass if hiding only suppressed the next interstitial but the first had already been queued. This new case closes that gap.

The restart at the end of `adsShowUntilTheyAreHidden` checks only the banner and the i-mobile popup. Both appear at boot. The interstitial is the one ad that needs idle time, so it is the one a restart-time check cannot see. The printed lines are evidently cleared on restart, since the banner line from the first boot no longer counts there. So after the restart I run "wait 31" and assert that no interstitial printed.

For day one, the existing test boots once. A restart of that fresh pet is no longer a first boot, since the save has probably cleared `IS_FIRST_BOOT` by then. The pet is still only seconds old, though. A test that restarts a fresh boot and asserts no "[i-mobile]" line pins the rule: the popup depends on the pet's age, not on first-boot-ness. That is what the existing test name, "noPopupOnDayOne", claims.

The chest test ends once the chest is gone after the final OK. The save key `LAST_TREASURE_VIDEO_DATE` and the comment "just over the hour a chest waits for" say the wait is measured from the last chest movie. The reward movie has just played, so the hour should start again. A further "wait 31" must leave `Game.find<Treasure>()` null, and the points must stay at `10 + won`. For example, a win of 17 keeps 27. This is probably how the movie callback stores the date, and the test is what confirms it. I also assert that no `DialogUI` remains after the closing OK.

In `chestRules` the Cancel branch checks the chest, the points and the missing movie, but not that the dialog itself went away. Adding `Assert.Null(Game.find<DialogUI>())` after "click Cancel", "wait 1" matches the way the falling-tap part of the same test already checks for the dialog.

The reward network test compares 30 and 31 days on iPhone and 31 days on Android. The comment says seed 3 fixes the random choice, but nothing checks that. Calling `plays(31)` a second time must give exactly the same `old` array. If the split changed between boots with the same seed, the 31-day check would still pass while the seed did nothing. I also add `plays(1)`, which is 23 hours, as a young-pet case alongside `plays(30)`, which is 719 hours. Both must give `{ 20, 0 }`. That way the "one network until 30 days" rule is checked well away from the boundary too. Finally, `plays(30, RuntimePlatform.Android)` must also give `{ 20, 0 }`.

The AppLovin test asserts immediately that nothing printed before init. If the wrapper printed from a frame callback, that check would pass vacuously. I put a `Player.wait(0.5f)` before it, the same wait the later assertions use. After the existing ticker check, I play a second reward movie. The ticker pattern is load, show with success, hide, load. So a second play appends "リワード表示成功!", "HIDDENREWARDED" and "LOADEDREWARDED". I re-fetch `messageList` from the `Sick.TickerManager` rather than trust that the earlier reference is live. The reward count must be 2, and the interstitial count must stay 1.

For ADG, the checks use `printed`, so a banner or interstitial printed every frame would pass. On Android, after the interstitial, I assert `count("[ADG] banner shown")` is 1 and `count("[ADG] interstitial shown")` is 1. On iPhone I assert one interstitial after the 5.1 s wait.

I rejected turning these into `[Theory]` cases over ages or platforms. The expected strings differ per platform, and a theory would hide which repeat path broke. Plain facts named after the behaviour read better beside the existing ones.

The header comment describes what the suite checks. It gains one sentence saying that several tests repeat a flow to check the second time around. No existing assertion is dropped or loosened. Every call I use, including `bornAgo`, `count`, `Game.find`, `restart`, `run` and the wrapper statics, is already used in the file in the same way.

@@ -4,7 +4,9 @@
  * button picks, and the AppLovin and ADG wrappers. Most checks look for lines printed through
  * Player. bornAgo and goods write save keys in boot's before callback. That callback runs after
  * the scene loads but before its first second of frames, so the scripts start from that saved
- * state.
+ * state. Several tests also repeat a flow on purpose, to check the second time around: a second
+ * idle interstitial after a touch, no new chest within the hour after a reward, the same network
+ * split for the same seed, a second AppLovin reward cycle, and ADG ads that show only once.
  */
 using System.Text.RegularExpressions;
 using ObroLin;
@@ -56,6 +58,10 @@
 		// any i-mobile ad appears.
 		Assert.False(Game.printed("[nend] banner shown"));
 		Assert.False(Game.printed("[i-mobile]"));
+		// The idle interstitial, which needs time rather than a boot, stays away too: 31 idle
+		// seconds after the restart print none.
+		game.run("wait 31");
+		Assert.False(Game.printed("[nend] interstitial shown"));
 	}
 
 	[Fact]
@@ -71,6 +77,45 @@
 		// interstitial showed in the test above.
 		game.run("wait 11");
 		Assert.True(Game.printed("[nend] interstitial shown"));
+	}
+
+	[Fact]
+	public void theIdleInterstitialComesAgainAfterATouch()
+	{
+		// As in the first test, 31 s after boot began there is exactly one interstitial.
+		var game = bornAgo(25);
+		game.run("wait 30");
+		Assert.Equal(1, count("[nend] interstitial shown"));
+		// A tap restarts the idle count, so 28 s later there is still only one...
+		game.run("tap 2 -4", "wait 28");
+		Assert.Equal(1, count("[nend] interstitial shown"));
+		// ...and 3 s more, 31 s since the tap, bring exactly one more.
+		game.run("wait 3");
+		Assert.Equal(2, count("[nend] interstitial shown"));
+		// The i-mobile popup belongs to the boot and does not come back while idle.
+		Assert.Equal(1, count("[i-mobile] full screen ad shown"));
+	}
+
+	[Fact]
+	public void hidingAdsBeforeTheFirstInterstitialStopsIt()
+	{
+		var game = bornAgo(25);
+		// Hidden right after boot, before any idle time has passed, so no interstitial is ever
+		// shown, not even the first.
+		Game.find<AccountingModel>().setIsHideAds();
+		Assert.True(Game.printed("[nend] banner hidden"));
+		game.run("wait 31");
+		Assert.False(Game.printed("[nend] interstitial shown"));
+	}
+
+	[Fact]
+	public void aDayOnePetStaysPopupFreeAfterARestart()
+	{
+		var game = new Game().boot();
+		// The restart is no longer a first boot, but the pet is still only seconds old, so the
+		// popup stays away: it follows the pet's age, not the first boot.
+		game.restart();
+		Assert.False(Game.printed("[i-mobile]"));
 	}
 
 	static Game goods(double treasureHoursAgo)
@@ -105,6 +150,12 @@
 		Assert.Equal(10 + won, Game.find<PointModel>().param.point);
 		game.run("click OK", "wait 1");
 		Assert.True(chest == null);
+		Assert.Null(Game.find<DialogUI>());
+		// The reward movie starts the chest's hour again, so another 31 s drops no new chest and
+		// the points stay where the reward left them.
+		game.run("wait 31");
+		Assert.Null(Game.find<Treasure>());
+		Assert.Equal(10 + won, Game.find<PointModel>().param.point);
 	}
 
 	[Fact]
@@ -127,6 +178,7 @@
 		// 10 points and plays no movie.
 		game.run("tap -2 -2", "wait 0.5", "click Cancel", "wait 1");
 		Assert.Null(Game.find<Treasure>());
+		Assert.Null(Game.find<DialogUI>());
 		Assert.Equal(10, Game.find<PointModel>().param.point);
 		Assert.False(Game.printed("[Unity Ads]"));
 	}
@@ -143,11 +195,17 @@
 			for (int i = 0; i < 20; i++) RewardMovieWrapper.playMovieByGrowUIButton();
 			return new[] { count("[Unity Ads] movie played"), count("[maio] movie played") };
 		}
+		// A pet just short of a day and one just short of 30 days both use Unity Ads only.
+		Assert.Equal(new[] { 20, 0 }, plays(1));
 		Assert.Equal(new[] { 20, 0 }, plays(30));
 		// Past 30 days, the plays split between Unity Ads and maio, and every one of the 20 still
 		// plays on one of them.
 		var old = plays(31);
 		Assert.True(old[0] > 0 && old[1] > 0 && old[0] + old[1] == 20);
+		// The seed really fixes the choice: a fresh boot with the same seed splits the same way.
+		Assert.Equal(old, plays(31));
+		// Android sets up no secondary network at any age.
+		Assert.Equal(new[] { 20, 0 }, plays(30, RuntimePlatform.Android));
 		// Android sets up no secondary network.
 		Assert.Equal(new[] { 20, 0 }, plays(31, RuntimePlatform.Android));
 	}
@@ -159,6 +217,8 @@
 		// Before an account is set and init runs, both show calls print nothing.
 		AppLovinWrapper.showInterstisial();
 		AppLovinWrapper.showRewardMovie();
+		// The same wait as below, so a print from a later frame would also be caught.
+		Player.wait(0.5f);
 		Assert.False(Game.printed("[AppLovin]"));
 		// The account comes from the scene's AppLovinSetting; on the default Android platform, its
 		// SDK key is the one checked.
@@ -176,6 +236,13 @@
 		// default SimpleLogger.
 		Assert.Equal(new[] { "LOADEDREWARDED", "リワード表示成功!", "HIDDENREWARDED", "LOADEDREWARDED" }, tickers);
 		Assert.Contains("[INFO] HIDDENREWARDED\n", Tack.SimpleLogger.getInstance().getLogs());
+		// The movie loaded after the first one plays a second time and runs the same cycle, which
+		// the ticker appends; the interstitial is not shown again.
+		AppLovinWrapper.showRewardMovie();
+		Player.wait(0.5f);
+		Assert.Equal(2, count("[AppLovin] reward movie played"));
+		Assert.Equal(1, count("[AppLovin] interstitial shown"));
+		Assert.Equal(new[] { "LOADEDREWARDED", "リワード表示成功!", "HIDDENREWARDED", "LOADEDREWARDED", "リワード表示成功!", "HIDDENREWARDED", "LOADEDREWARDED" }, Game.find<Sick.TickerManager>().messageList);
 	}
 
 	[Fact]
@@ -190,6 +257,9 @@
 		Assert.False(Game.printed("[ADG] interstitial shown"));
 		Player.wait(1f);
 		Assert.True(Game.printed("[ADG] interstitial shown: adg-an-inter"));
+		// Each shows once, not on every frame.
+		Assert.Equal(1, count("[ADG] banner shown"));
+		Assert.Equal(1, count("[ADG] interstitial shown"));
 
 		new Game().boot(RuntimePlatform.IPhonePlayer);
 		// The iPhone location ids are static fields set before the component is added, so it picks
@@ -202,5 +272,7 @@
 		Assert.Equal("Success:ios-banner", GameObject.Find("Canvas").GetComponentInChildren<UnityEngine.UI.Text>().text);
 		Player.wait(5.1f);
 		Assert.True(Game.printed("[ADG] interstitial shown: ios-inter"));
+		Assert.Equal(1, count("[ADG] banner shown"));
+		Assert.Equal(1, count("[ADG] interstitial shown"));
 	}
 }
